The value picker always opens at one fixed size, whatever it shows. A long title is cut off at the right edge, and a list entry wider than the box, such as a long port description, cannot be read in the box or in the open list. Callers place the window by hand next to a button, so near the right or bottom of the screen part of it ends up off screen. The dialog should grow to fit its title and longest entry, within a sensible limit, and should always open fully on the screen it appears on.

Today the dialog is laid out once in InitializeComponent and never again. The title label sits at (8, 8) and is 244 by 20, with AutoSize off. The drop list and the masked text box both sit at (8, 32) and are 244 wide. OK is at (177, 62), and the client area is 260 by 94. StartPosition is Manual, so the window opens exactly at whatever Location the caller set. Nothing afterwards looks at the title text, the items that Add_Item put in, or where that Location falls on the screen.

That causes three separate problems. The title is a fixed-size label, so any title wider than 244 pixels is clipped. A label with AutoSize off does wrap, but at 20 pixels high only the first line shows. The drop list's box and its open list are both 244 wide. ComboBox does not widen its drop-down by itself, so a long entry is cut off in both. And because the caller picks the position, a button near the right or bottom edge of the working area puts part of the dialog, and often the OK button, off screen. The caller cannot easily prevent this, because it does not know how big the window is.

The fix belongs in the dialog, not in each caller. Only the dialog knows its font, its title and its items once they are filled in. The callers that fill it for port choices and preset alarms should keep working without change: they set the title, add items, set Location and call ShowDialog. So I lay the window out in the Load handler. By then the title, the items, the choice between drop list and text box (Disable_DropBox) and the caller's Location are all final.

Another route would be AutoSize on the form with a flow or table layout. It is heavier, it changes how every control is placed, and it still would not widen the open list or keep the window on screen. Measuring with TextRenderer.MeasureText, which is already available through System.Windows.Forms, and then setting the bounds directly is smaller. It also keeps the current positions as the exact result when the content is short.

The width works like this. The field width starts at a floor of 244, the present width, now held in a constant min_field_width. I measure the title on a single line. When the drop list is in use, I also measure the widest item with GetItemText and add room for the arrow button (SystemInformation.VerticalScrollBarWidth) plus the edge gap. The field width is the largest of these. It is capped so the whole window, including its border, is no wider than max_screen_percent (80) of the working area of the screen that holds the caller's Location. The cap never drops below the floor, so on a tiny screen the dialog still keeps its current size.

If the title is still too wide at the capped width, I let it wrap. I measure it with TextFormatFlags.WordBreak at the field width and make the label at least one line (title_line_height, 20) tall. I then place everything else relative to the label instead of at fixed coordinates. The field goes 4 pixels below the label's bottom and OK goes 30 pixels below the field's top, right-aligned to the field. The client height ends 9 pixels below OK. These gaps are the ones the fixed layout already uses (label bottom 28 to field 32, field 32 to OK 62, OK bottom 85 to client height 94), so a one-line title gives the same numbers as today.

The open list gets its own width. It needs the widest item plus the edge gap, and a vertical scroll bar's width when there are more items than MaxDropDownItems. It is at least the box width and at most the width of the working area. So even when the box has hit the 80 percent cap, the open list can still show the full entries.

After sizing, the window is moved as little as needed to lie inside the working area. Clamping x between area.Left and area.Right minus Width, and y between area.Top and area.Bottom minus Height, does this. The outer Max comes last, so a window bigger than the area keeps its top left corner on screen, which keeps the title bar reachable. A caller that placed the window fully on screen sees no change.

Here is an example with the defaults. Say the title is "Select Communications Port:", the items are a few short names like "COM3", and both measure under 244. The field width stays 244. The label is (8, 8, 244, 20), the box is at (8, 32), OK is at 8 + 244 − 75 = 177 and 28 + 4 + 30 = 62, and the client area is 260 by 85 + 9 = 94. That is exactly the present layout, so the common cases look the same as before.

Now take one item that measures 300 pixels, with a 17 pixel scroll bar width. Today the box is 244 and the entry is cut. With the new code the box needs 300 + 17 + 8 = 325, so the field width is 325. The client area becomes 341 wide, and OK moves to x = 8 + 325 − 75 = 258. The open list is 300 + 8 = 308 wide, or 325 after the floor of the box width, so the list matches the box. If the caller's Location would put the wider window past the right edge, the window shifts left by exactly the overhang.

In text box mode, after Disable_DropBox, items do not count, but the title still sets the width and the masked box stretches to match. The masked box has no drop list, so DropDownWidth is left alone. An empty title measures as zero width and at most one line high, so the floor keeps the label at 20. No behaviour of picking, OK, Escape, result_index, result_string or the restore of mtb_data.Text on closing changes. The layout code runs in Load before ActiveControl is set, and it does not touch the selection.

Outside the new methods, the other changes are small. The label's fixed Location and Size in InitializeComponent now use the new constants, so the starting layout and the fitting floor come from the same values. The class summary now says the window fits itself and stays on screen, since "the caller places it" is no longer the whole story. Screen.FromPoint(this.Location) picks the monitor the caller aimed at. If a caller never set Location, that is (0, 0), which probably falls on the primary screen, and that is a fine fallback.

A test should pin down several things. Short title and short items still give the 260 by 94 layout with OK at (177, 62). A long item widens the box and moves OK so it stays right-aligned. Many long items widen the open list beyond the box once the cap is hit. A title longer than the cap makes the label taller and moves the field and OK down by the same amount. A Location past the bottom-right corner of the working area ends with the window's right and bottom edges exactly on the area's edges.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Small modal dialog that asks for one value: a pick from a drop list, or, after
     /// Disable_DropBox, text typed into mtb_data. The caller places it (Location), fills it, calls
-    /// ShowDialog and then reads result_index / result_string or mtb_data.Text.
+    /// ShowDialog and then reads result_index / result_string or mtb_data.Text. When it shows, the
+    /// window widens to fit its title and longest item and moves inside the screen if it would
+    /// stick out past the working area.
     /// </summary>
     public class Data_Input_Window_dropbox : Form
     {
@@ -37,6 +39,11 @@
         private bool list_open = false;             // the drop list is down (or has just closed)
         private bool picked = false;                // OK, Enter or a pick in the list closed the dialog
         private string text_at_start = "";          // mtb_data.Text when the dialog showed
+
+        private const int edge = 8;                 // gap between the controls and the window border
+        private const int min_field_width = 244;    // the title, drop list and text box are never narrower
+        private const int title_line_height = 20;   // height of a one line title
+        private const int max_screen_percent = 80;  // the window is never wider than this share of the screen
 
         public Data_Input_Window_dropbox()
         {
@@ -53,8 +60,8 @@
 
             this.lb_title.Name = "lb_title";
             this.lb_title.AutoSize = false;
-            this.lb_title.Location = new Point(8, 8);
-            this.lb_title.Size = new Size(244, 20);
+            this.lb_title.Location = new Point(edge, edge);
+            this.lb_title.Size = new Size(min_field_width, title_line_height);
             this.lb_title.TextAlign = ContentAlignment.MiddleLeft;
 
             this.cb_data.Name = "cb_data";
@@ -124,6 +131,7 @@
 
         private void Data_Input_Window_dropbox_Load(object sender, EventArgs e)
         {
+            Fit_To_Content();
             if (drop_box_enabled)
             {
                 if ((initial_selected_index >= 0) && (initial_selected_index < cb_data.Items.Count))
@@ -141,6 +149,81 @@
                 text_at_start = mtb_data.Text;
                 this.ActiveControl = mtb_data;
             }
+        }
+
+        /// <summary>
+        /// Sizes the window to what it shows and keeps it inside the screen it opens on. The title
+        /// and the longest item set the width, between min_field_width and max_screen_percent of the
+        /// screen; a title that is still too long wraps and pushes the field and OK down. A drop list
+        /// with items longer than the box opens wider than the box.
+        /// </summary>
+        private void Fit_To_Content()
+        {
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int border_width = this.Width - this.ClientSize.Width;
+            int max_field_width = Math.Max(min_field_width,
+                (area.Width * max_screen_percent / 100) - border_width - (2 * edge));
+
+            int item_text_width = 0;
+            int box_width = 0;
+            if (drop_box_enabled)
+            {
+                item_text_width = Widest_Item_Width();
+                // room for the arrow button next to the text
+                box_width = item_text_width + SystemInformation.VerticalScrollBarWidth + edge;
+            }
+            int title_width = TextRenderer.MeasureText(lb_title.Text, lb_title.Font).Width;
+            int field_width = Math.Min(max_field_width,
+                Math.Max(min_field_width, Math.Max(title_width, box_width)));
+
+            int title_height = TextRenderer.MeasureText(lb_title.Text, lb_title.Font,
+                new Size(field_width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            lb_title.SetBounds(edge, edge, field_width, Math.Max(title_line_height, title_height));
+
+            cb_data.SetBounds(edge, lb_title.Bottom + 4, field_width, cb_data.Height);
+            mtb_data.SetBounds(edge, lb_title.Bottom + 4, field_width, mtb_data.Height);
+            bt_ok.Location = new Point(edge + field_width - bt_ok.Width, cb_data.Top + 30);
+            this.ClientSize = new Size(field_width + (2 * edge), bt_ok.Bottom + 9);
+
+            if (drop_box_enabled)
+            {
+                int list_width = item_text_width + edge;
+                if (cb_data.Items.Count > cb_data.MaxDropDownItems)
+                {
+                    list_width += SystemInformation.VerticalScrollBarWidth;
+                }
+                cb_data.DropDownWidth = Math.Max(field_width, Math.Min(list_width, area.Width));
+            }
+
+            Keep_On_Screen(area);
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest item text in the drop list, 0 when the list is empty.
+        /// </summary>
+        private int Widest_Item_Width()
+        {
+            int widest = 0;
+            foreach (object item in cb_data.Items)
+            {
+                int width = TextRenderer.MeasureText(cb_data.GetItemText(item), cb_data.Font).Width;
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Moves the window the least needed to put it wholly inside area. A window larger than area
+        /// keeps its top left corner inside it.
+        /// </summary>
+        private void Keep_On_Screen(Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
